In the shipping policy list only the title text reacts to a tap. Touching the tick or the empty part of a row does nothing in the adapter, and a touch that does land gives no highlight from it. Screen readers get no hint that the entries are alternatives, or which one is chosen, because the choice is shown only by an icon.

Each row should act as one radio option: selectable anywhere on it, highlighted while pressed unless its layout already has a background, and announced with the policy's text and checked state. Selecting a policy should otherwise work as it does now.

The adapter presents a single-choice list, but the rows do not behave like choices. When a row is inflated, the only thing that receives a click handler is `holder.txtShippingPolicy`, the title TextView. The row around it and the `imgSelect` ImageView beside it have no handler from the adapter, so the real tap target is whatever rectangle the title occupies. If the layout lets the title wrap its content, a short policy name gives a small target and a long one a large target, which is an odd thing for users to discover.

The cause is where the position lives. `GetView` writes `position` into the title's `Tag`, and the click handler casts `sender` to TextView and reads that `Tag` back. The whole path from touch to selection is tied to the title. Adding the same handler to the ImageView would mean a second `Tag`, a wider cast and still a gap wherever neither child sits. The natural owner of the click is the row view, which already carries the holder in its own `Tag`.

So I make the row the click target and let the holder remember what the row stands for. The handler casts `sender` to View, takes the holder from its `Tag` and reads the position there. From that point on the selection code is untouched: it clears the flags and marks the entry at that position, then hands it to the fragment and redraws as it does today. I want the change to be about how a row is reached and described, with selection left alone.

Moving the handler is not quite enough. A TextView that is clickable consumes the touch, and subscribing to `Click` is what makes it clickable today. Dropping that subscription probably suffices, but the layout could also declare either child clickable. I therefore set `Clickable` to false on both the title and the tick for each fresh row, so that a touch on either one falls through to the row whatever the layout says.

Take two policies, P0 with the value "Partial" and P1 with the value "Complete", with P0 selected. Under the present lines, a tap on the word "Complete" reaches the handler with position 1 and P1 becomes the selected entry. A tap on the blank area right of the word reaches no adapter handler, so P0 stays selected. Under the new lines both taps arrive at the row, the holder yields position 1 in both cases, and P1 is selected either way.

Press feedback belongs to the same purpose. Once the whole row is a target, the user should see that the whole row took the touch. The theme offers `SelectableItemBackground` for this, so I resolve that attribute from the activity's theme and set it as the row's background. I do this only if the row has no background already, because replacing one would silently change the look of the dialog. In that case the row stays tappable everywhere but gets no extra highlight, which seems the right priority. If the theme does not resolve the attribute to a resource, the row is simply left as it is.

The other half of the need is what assistive technology hears. The chosen policy is marked only by the visibility of `imgSelect`, and nothing in the row's setup states that the entry can be checked or is checked. A visible icon without a description is close to useless to a screen reader. The row should say its text, say that it is a radio option, and say whether it is the chosen one.

I considered setting the row's `Selected` property, since that flows into the accessibility node by itself. The trouble is that a list view manages the selected state of its children for its own purposes and can reset it during layout. I also considered adding words such as "selected" to the content description, but that needs translated text and duplicates what the platform already phrases in the user's language. An accessibility delegate avoids both: it reports the radio button class name, marks the node checkable and supplies the checked flag, and the screen reader does the wording.

The source of the checked flag needs care. My first idea is a boolean in the holder copied from `item.isSelected` on each bind. That is stale at one moment that matters: the click event is sent after the handler returns, while the redraw requested by the handler happens in a later layout pass. With P0 selected and P1 tapped, a copied flag on P1's row is still false when the click event is described, so the event would report the newly chosen policy as unchecked. If the holder keeps the `PickingPolicyModel` itself, the delegate reads `isSelected` live and reports true.

Keeping the model in the holder also means the delegate has no state. It finds the holder through the host view's `Tag`, so a single instance can serve every row of an adapter, and recycled rows are covered because the bind assigns the policy again each time. There is a short window in which a fresh row has the delegate but not yet a bound policy. The delegate falls back to the default description then and does not fail.

The policy's text goes on the row as its `ContentDescription`, taken from the same `item.Value` that fills the title. Without it a screen reader would have to gather text from the row's children, and that gathering can differ once the row claims to be a radio button. Setting it on every bind matters as much as setting the title: a row reused for another policy must not go on announcing the previous one.

For callers, the constructor and `UpdateItem` keep their signatures, and the dialog fragment goes on passing its `FilterPickingPolicyItems` list and itself to both. One side effect deserves a check: a clickable row takes its touches before the list view can report them as item clicks. The fragment gets its selection through `AddShippingPolicy`, so it probably does not listen for item clicks, but that still has to be confirmed. The list view may also lend rows its own accessibility delegate when they have none, so a pass with a screen reader should confirm that nothing useful about list position is lost.

Subscriptions stay at one per row. The handler is attached only in the branch that inflates a new view, so a recycled row never gets a second one and a tap calls the fragment once. The existing unsubscribe-then-subscribe pair guards against something that cannot happen to a freshly inflated view, so I do not carry it over to the row. Tapping the already chosen policy still runs the same steps again, because I do not want to decide here that the fragment can do without that call.

Tests should pin down the behaviour rather than the wiring. With P0 selected, performing a click on P1's row should leave only P1's `isSelected` true and pass P1 to the fragment once. Neither the title nor the tick should be clickable on its own. A row bound to position 0 and then reused for position 1 should select P1 and carry P1's text as its description. The node built for a row should be checkable, with its checked flag following the model, including straight after the click and before any redraw. Finally, a row with a background from its layout should keep it.

@@ -1,16 +1,19 @@
 /*
  * Presents PickingPolicyModel entries from the ViewModels namespace as a single-choice shipping
  * policy list for ShippingPolicyDialogFragment. GetView shows each entry's Value in a recycled row
- * and reveals the tick only when the entry's isSelected is true. Tapping a value clears isSelected
- * on every entry, sets it on the tapped one, passes that entry to the fragment's AddShippingPolicy
- * and redraws. UpdateItem replaces the list and fragment used from then on.
+ * and reveals the tick only when the entry's isSelected is true. Tapping anywhere on a row clears
+ * isSelected on every entry, sets it on the tapped one, passes that entry to the fragment's
+ * AddShippingPolicy and redraws. Accessibility services see each row as a radio option that is
+ * checked or not. UpdateItem replaces the list and fragment used from then on.
  */
 using Android.App;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using GarteVel.Droid;
 using GarteVel.Droid.Fragments;
@@ -28,6 +31,10 @@
         /// </summary>
         List<PickingPolicyModel> _lstPickingPolicyModels;
         ShippingPolicyDialogFragment _shippingPolicyDialogFrg;
+        /// <summary>
+        /// Shared by all rows; it looks up what it needs through the row's Tag.
+        /// </summary>
+        readonly ShippingPolicyRowAccessibilityDelegate _rowAccessibilityDelegate = new ShippingPolicyRowAccessibilityDelegate();
 
         public ShippingPolicyDialogAdapter(Android.App.Activity context, List<PickingPolicyModel> lstPickingPolicyModels, ShippingPolicyDialogFragment shippingPolicyDialogFrg)
         {
@@ -96,20 +103,21 @@
                     holder.imgSelect = view.FindViewById<ImageView>(Resource.Id.imgSelect);
                     holder.txtShippingPolicy.SetTypeface(FontFactory.GetRobotoMedium(_context), TypefaceStyle.Normal);
                     holder.imgSelect.SetColorFilter(Utils.TopNavBackgroundColor);
-                    // Attached only for a new row; removing first guarantees the TextView ends
-                    // with one subscription.
-                    holder.txtShippingPolicy.Click -= TxtShippingPolicy_Click;
-                    holder.txtShippingPolicy.Click += TxtShippingPolicy_Click;
+                    // Called only for a new row, so each row ends with one click subscription.
+                    PrepareRow(view, holder);
 
                     view.Tag = holder;
                 }
 
                 // Stored anew on each bind because a reused row can now stand for a different
                 // entry.
-                holder.txtShippingPolicy.Tag = position;
+                holder.position = position;
+                holder.policy = item;
                 // The displayed text comes from Value, and selection from the lowercase isSelected
                 // property.
                 holder.txtShippingPolicy.Text = item.Value;
+                // The row is announced as a whole, so it carries the text as well.
+                view.ContentDescription = item.Value;
 
                 if (item.isSelected)
                     holder.imgSelect.Visibility = ViewStates.Visible;
@@ -125,12 +133,13 @@
             return view;
         }
 
-        void TxtShippingPolicy_Click(object sender, EventArgs e)
+        void PolicyRow_Click(object sender, EventArgs e)
         {
             try
             {
                 // Reads back the position written during the latest GetView for this row.
-                int position = (int)((sender as TextView).Tag);
+                var holder = (sender as View).Tag as ShippingPolicyDialogAdapterViewHolder;
+                int position = holder.position;
                 // Each lambda call sets isSelected to false and evaluates to false, so every
                 // policy is deselected and FindAll's result is empty and unused.
                 _lstPickingPolicyModels.FindAll(x => x.isSelected = false);
@@ -148,6 +157,35 @@
         }
 
         /// <summary>
+        /// Makes the row itself the tap target. The title and the tick are set non-clickable so
+        /// that a touch on either of them falls through to the row.
+        /// </summary>
+        void PrepareRow(View row, ShippingPolicyDialogAdapterViewHolder holder)
+        {
+            holder.txtShippingPolicy.Clickable = false;
+            holder.imgSelect.Clickable = false;
+
+            row.Click += PolicyRow_Click;
+            row.SetAccessibilityDelegate(_rowAccessibilityDelegate);
+            ApplyPressFeedback(row);
+        }
+
+        /// <summary>
+        /// Gives the row the theme's touch highlight. A background set by the layout is kept, and
+        /// such a row gets no highlight from here.
+        /// </summary>
+        void ApplyPressFeedback(View row)
+        {
+            if (row.Background != null)
+                return;
+
+            var highlight = new TypedValue();
+            bool resolved = _context.Theme.ResolveAttribute(Android.Resource.Attribute.SelectableItemBackground, highlight, true);
+            if (resolved && highlight.ResourceId != 0)
+                row.SetBackgroundResource(highlight.ResourceId);
+        }
+
+        /// <summary>
         /// Swaps the list and fragment references and redraws; exceptions are logged rather than
         /// thrown.
         /// </summary>
@@ -167,12 +205,61 @@
     }
 
     /// <summary>
-    /// Each row keeps one of these in View.Tag, which accepts only Java objects.
+    /// Describes a policy row to accessibility services as a radio option. It holds no state of
+    /// its own, so one instance can serve every row.
+    /// </summary>
+    class ShippingPolicyRowAccessibilityDelegate : View.AccessibilityDelegate
+    {
+        const string RadioButtonClassName = "android.widget.RadioButton";
+
+        public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(host, info);
+
+            var policy = GetPolicy(host);
+            if (policy == null)
+                return;
+
+            info.ClassName = RadioButtonClassName;
+            info.Checkable = true;
+            info.Checked = policy.isSelected;
+        }
+
+        public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+        {
+            base.OnInitializeAccessibilityEvent(host, e);
+
+            var policy = GetPolicy(host);
+            if (policy == null)
+                return;
+
+            // The click event is sent before the list redraws, so the flag is read from the model.
+            e.ClassName = RadioButtonClassName;
+            e.Checked = policy.isSelected;
+        }
+
+        /// <summary>
+        /// Returns null for a row that has not been bound yet.
+        /// </summary>
+        static PickingPolicyModel GetPolicy(View host)
+        {
+            var holder = host.Tag as ShippingPolicyDialogAdapterViewHolder;
+            return holder != null ? holder.policy : null;
+        }
+    }
+
+    /// <summary>
+    /// Each row keeps one of these in View.Tag, which accepts only Java objects. Besides the cached
+    /// views it records which entry the row currently stands for.
     /// </summary>
     class ShippingPolicyDialogAdapterViewHolder : Java.Lang.Object
     {
         //Your adapter views to re-use
         public TextView txtShippingPolicy { get; set; }
         public ImageView imgSelect { get; set; }
+
+        //Rewritten on every bind
+        public int position { get; set; }
+        public PickingPolicyModel policy { get; set; }
     }
 }
